A host that stops the remoting service cannot choose how long each running case gets to close: the wait is always 20 seconds. The stop estimate allows only ten seconds per case, so a host that plans around it can run out of time with cases still closing. Let the host choose the per-case wait when it creates the service, refuse negative values, and make the chosen wait readable. The estimate must follow that wait, even by default, and be safe to request while cases come and go. Hosts that choose nothing keep the 20-second wait.

Two numbers in this class describe the same event and disagree. `KillAllRunningCases` calls `adapter.CloseCase(20000)`, so each open case may take up to 20 seconds to close. `EstimateStopTime` starts from 5000 and adds 10000 for each live weak reference. The value offered to a host as the anticipated stop time is therefore built on half the wait that the stop really permits.

The cause is that both values are bare literals in separate methods, with nothing tying them together. Correcting the 10000 alone would fix today's arithmetic but leave the same trap for whoever next adjusts the wait. It would also leave the other half of the need unmet, since a host has no say in the wait at all. One with large cases may want longer than 20 seconds, and one under a strict shutdown limit may want much less.

So I want one stored value, `_CaseCloseTimeout`, read by both the closing code and the estimate. Once both use the same field they cannot drift apart. The default moves into a public constant, `DefaultCaseCloseTimeout`, set to 20000, so a host that does not care keeps exactly the wait it has now.

The question is where the host supplies it. A settable property is the obvious candidate, but this object derives from `MarshalByRefObject` and is published to clients, so a public setter could be called through any client's proxy. How long the stop may take is the host's decision. A constructor argument puts it where only the code creating the service can give it, and lets the field be readonly, so an estimate and the stop that follows cannot see different timeouts. I still expose a read-only `CaseCloseTimeout`, because a host or a monitoring client can reasonably want to know what applies.

The other option is to pass the timeout to `ServiceStop` itself. That arrives too late: a host asks for the estimate before it stops, and the estimate would have to guess which value is coming. It would also need repeating wherever a stop can begin; the dispose path probably stops the service too, and there is no natural place to hand it a number there.

The parameterless constructor has to stay. The desktop host I know of creates the service with no arguments, starts it with a configuration file, and later stops and disposes it. That constructor now chains to the new one with `DefaultCaseCloseTimeout`, so the host compiles as before and its cases get the same 20000 in `CloseCase`. Clients obtain a proxy and never run either constructor.

The default estimate does change, and deliberately. With two live references the present lines give 5000 plus twice 10000, which is 25000 ms. The new ones give 5000 plus twice 20000, which is 45000 ms. One live case goes from 15000 to 25000. With no live cases both forms return 5000. A caller that compares the result with a fixed number would notice, but the larger figure is the honest one, because closing two cases really may use 40 seconds before anything else happens.

With a chosen timeout, say 3000 for a host in a hurry, two live cases give 5000 plus 6000, or 11000 ms, and each `CloseCase` receives 3000. Today that host cannot ask for this at all: it gets the 20-second wait and the 25000 figure whatever it needs. The five seconds independent of cases become the named constant `BaseStopTime` with the value unchanged, since nothing in the code suggests that part is wrong.

Range needs some care. I reject negative values with an `ArgumentOutOfRangeException` at construction, so a bad setting surfaces when the host creates the service and not in the middle of a shutdown. It is tempting to let -1 mean waiting forever, as some framework calls do, but then no finite estimate could be given, and I would be assuming that every adapter reads -1 that way. Zero is allowed. It goes straight through to `CloseCase` as no waiting time, and the estimate falls back to the base 5000 however many cases are live.

Large values are the opposite problem. The present sum is done in `int`, which is harmless with a fixed 10000 per case, but a host can now pass something close to `int.MaxValue`. Even one live case would then push the sum past the top of `int` and, in the usual unchecked arithmetic, wrap it to a negative estimate. I compute the sum as `long` and cap it at `int.MaxValue`. A timeout of `int.MaxValue` with one live case thus yields `int.MaxValue`. The return type stays `int`, so the method's signature does not move.

The counting loop has a weakness of its own that matters more once hosts rely on the figure. It enumerates `_RunningCases` without taking the lock on the list, and the comment on `KillAllRunningCases` says that method swaps the list under that lock. If a case is added or removed during the enumeration, the list's enumerator throws. A host is most likely to ask for an estimate while clients are still working, so I count inside `lock (_RunningCases)` and do the arithmetic afterwards. The lock covers only `IsAlive` checks, so it is held briefly.

I keep counting by `IsAlive` and do not also ask each adapter whether it is closed. The closing code does check `IsClosed`, so a case that is closed but not yet collected adds its full timeout to the estimate without costing any time. That errs on the long side, which is the safe direction for a stop estimate. Asking every adapter would mean calling into adapter code while holding the list lock, and that call is probably not always cheap for a live simulator.

The result is still an estimate and not a promise. `CloseCase` is given the timeout, but how promptly an adapter returns once it expires is up to the adapter, and the five-second base is the only slack for that. I also leave the way cases are closed as it is, one after another outside the lock. Closing them in parallel would shorten the stop, but it is a different change with its own risks, and the sum in the estimate is right precisely because the waits follow each other. The comments that mention ten seconds or 20000 ms have to follow the new meaning.

Tests can pin this down with a fake adapter that records the argument to `CloseCase`. A service from the parameterless constructor should report 20000 through `CaseCloseTimeout`, estimate 45000 with two tracked adapters, and pass 20000 to each on close. One built with 3000 should estimate 11000 and pass 3000. Zero should be accepted, -1 should throw, and `int.MaxValue` with one adapter should estimate `int.MaxValue`. The fakes must be strongly held by the test, because the service keeps only weak references and a collected adapter drops out of the count.

@@ -406,6 +406,23 @@
         private bool _ServiceStarted;
         private TcpChannel _TcpChannel;
 
+        /// <summary>
+        /// Time in milliseconds that each running case is given to close on service stop when the
+        /// host does not choose one.
+        /// </summary>
+        public const int DefaultCaseCloseTimeout = 20000;
+
+        /// <summary>
+        /// Part of the stop estimate, in milliseconds, that does not depend on running cases.
+        /// </summary>
+        private const int BaseStopTime = 5000;
+
+        /// <summary>
+        /// Read by both KillAllRunningCases and EstimateStopTime, so the estimate always follows
+        /// the wait that is really applied.
+        /// </summary>
+        private readonly int _CaseCloseTimeout;
+
 
         #region Service Management functions
 
@@ -544,10 +561,27 @@
         #region Constructor and Destructor
 
         /// <summary>
-        /// Constructor.
+        /// Creates a service that gives each running case DefaultCaseCloseTimeout to close on stop.
         /// </summary>
         public CxsRemotingService()
-        {
+            : this(DefaultCaseCloseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a close timeout chosen by the host. It is taken here, not through
+        /// a property setter, because a setter could also be called through a client's proxy.
+        /// </summary>
+        /// <param name="caseCloseTimeout">Time in milliseconds that each running case is given to
+        /// close on service stop; zero means no waiting.</param>
+        public CxsRemotingService(int caseCloseTimeout)
+        {
+            if (caseCloseTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("caseCloseTimeout", caseCloseTimeout,
+                    "The case close timeout cannot be negative");
+            }
+            _CaseCloseTimeout = caseCloseTimeout;
         }
 
         /// <summary>
@@ -562,19 +596,29 @@
         /// <summary>
         /// Anticipated time to service stop in milliseconds.
         /// </summary>
-        /// <returns>Ten seconds per running case, plus five seconds.</returns>
+        /// <returns>The case close timeout per running case, plus five seconds; int.MaxValue when
+        /// the sum is larger than that.</returns>
         public int EstimateStopTime()
         {
-            // Worked example: two live weak references give 5000 + 2 × 10000 = 25000 ms; adapters
-            // already collected add nothing.
-            int ret = 5000;
-            foreach (var x in _RunningCases)
-            {
-                if (x.IsAlive)
-                    ret += 10000;
-            }
-
-            return ret;
+            int liveCases = 0;
+            // Counted under the list lock, since clients may open or close cases meanwhile.
+            lock (_RunningCases)
+            {
+                foreach (var running in _RunningCases)
+                {
+                    if (running.IsAlive)
+                    {
+                        liveCases++;
+                    }
+                }
+            }
+
+            // Cases are closed one after another, so their timeouts add up. Worked example: two
+            // live weak references with the default timeout give 5000 + 2 × 20000 = 45000 ms;
+            // adapters already collected add nothing. The sum is a long because a large timeout
+            // could overflow an int.
+            long estimate = BaseStopTime + (long)liveCases * _CaseCloseTimeout;
+            return (int)Math.Min(estimate, int.MaxValue);
         }
 
         /// <summary>
@@ -615,7 +659,8 @@
         }
 
         /// <summary>
-        /// Stop the service.
+        /// Stop the service. Running cases are closed one after another, each given
+        /// CaseCloseTimeout milliseconds; EstimateStopTime tells how long that may take.
         /// </summary>
         public void ServiceStop()
         {
@@ -770,6 +815,15 @@
 
 
         #region Process Management
+
+        /// <summary>
+        /// Time in milliseconds that each running case is given to close on service stop, as chosen
+        /// when the service was created.
+        /// </summary>
+        public int CaseCloseTimeout
+        {
+            get { return _CaseCloseTimeout; }
+        }
 
         /// <summary>
         /// Kills only the first tracked live case whose path matches fileName ignoring case; an
@@ -1004,8 +1058,8 @@
 
         /// <summary>
         /// Swaps in an empty list under the lock and closes the old entries outside it, so each
-        /// close, which may wait up to 20000 ms, does not hold the lock. Adapters already closed or
-        /// collected are skipped.
+        /// close, which may wait up to CaseCloseTimeout, does not hold the lock. Adapters already
+        /// closed or collected are skipped.
         /// </summary>
         internal void KillAllRunningCases()
         {
@@ -1024,7 +1078,7 @@
                         ICxsCaseAdapter adapter = running.Target as ICxsCaseAdapter;
                         if (null != adapter && !adapter.IsClosed)
                         {
-                            adapter.CloseCase(20000);
+                            adapter.CloseCase(_CaseCloseTimeout);
                         }
                     }
                 }
